The first play of a randomly repeating animation has to wait as long as the gap between repeats, so a rarely repeating sprite also starts late. Let a sprite have its own range for the opening wait, leaving existing sprites exactly as they are.

Start draws the wait before the first play from MinTimeBetween and MaxTimeBetween, the same two fields whose names promise the time between plays. One pair of numbers therefore answers two questions: how often the animation repeats, and how soon it is first seen. With bounds of 20 and 30 the first play cannot come before 20 seconds. Lowering the bounds to bring it forward would probably make every later repeat more frequent too, since the fields are meant for the gaps.

I add a switch, UseFirstDelay, with its own bounds, MinFirstDelay and MaxFirstDelay. A plain "play at once" flag would be smaller, but it would make sprites that share a scene all start together, which defeats the randomness; a range still allows an immediate start by setting both bounds to 0. I prefer an explicit bool to a magic value such as a negative bound, because it reads clearly in the inspector and off is its natural default. Start then picks which pair to use and makes a single AddTask call, so the pending id still lands in lastTaskId. That matters because Tower calls CancelAnimation, which probably relies on that id to drop a first play that has not happened yet.

With the switch off, bounds of 1 and 1 still give a wait of exactly 1 second, and 20 and 30 still give something from 20 to 30. With it on and first bounds of 0 and 2, the same 20 to 30 sprite first plays within 2 seconds. The regular bounds are not modified, so they remain available for the later gaps.

A first delay of 0 hands the Scheduler a zero wait; it probably runs such a task on its next update, but that still has to be checked. A test should pin down that the default setup ignores the new bounds, that equal first bounds give exactly that wait when the switch is on, and that cancelling before the first play prevents it.

@@ -20,6 +20,14 @@
 
     public float MaxTimeBetween = 1f;
 
+    // When set, the wait before the first play is taken from MinFirstDelay and MaxFirstDelay, and
+    // the bounds above only apply between plays.
+    public bool UseFirstDelay = false;
+
+    public float MinFirstDelay = 0f;
+
+    public float MaxFirstDelay = 1f;
+
     public bool ShouldPlayAnimation = true;
 
         // Use this for initialization
@@ -37,8 +45,16 @@
         }
 
         // The delay is a random float between the two bounds, for example 1 to 3 seconds; with the
-        // default bounds of 1 and 1 it is exactly 1 second.
-        lastTaskId = Scheduler.Instance.AddTask(Random.Range(MinTimeBetween, MaxTimeBetween), () => PlayAnimation());
+        // default bounds of 1 and 1 it is exactly 1 second. UseFirstDelay swaps in the bounds that
+        // are meant for the first play alone.
+        float minDelay = MinTimeBetween;
+        float maxDelay = MaxTimeBetween;
+        if (UseFirstDelay)
+        {
+            minDelay = MinFirstDelay;
+            maxDelay = MaxFirstDelay;
+        }
+        lastTaskId = Scheduler.Instance.AddTask(Random.Range(minDelay, maxDelay), () => PlayAnimation());
     }
 
     public void CancelAnimation()
